The triangulator gives up when a polygon repeats a vertex. This happens when the closing point duplicates the first one, and with keyhole-style outlines that visit the same spot twice. It then returns only a partial, wrongly ordered set of triangles. Such outlines should triangulate fully.

Today every point the constructor receives becomes a slot in V, and nv starts at n. A vertex that sits on the same spot as its neighbour can never be part of an ear. The corner through the pair has a zero cross product, so Snip rejects it against Mathf.Epsilon. Any other ear that uses one copy also fails, because the other copy is tested as P. InsideTriangle counts points on an edge or corner as inside, and that copy sits exactly on a corner. Ears run out, count drops to zero, and the partial list comes back unreversed.

Take the square (0,0), (1,0), (1,1), (0,1), (0,0). With the present lines only the ear 1,2,3 is found. The remaining slots 0,1,3,4 all either collapse to zero area or contain the other copy of (0,0). The result is [1,2,3] in the wrong winding. With the new lines, index 0 is dropped because it matches index 4. The loop then sees 1,2,3,4, takes ears 4,1,2 and then 2,3,4, and returns [4,3,2,2,1,4].

I fix this in two places, because the two cases are different. Adjacent duplicates are compacted out of V before the ear loop. Each slot is compared with the last kept slot, and the first slot with the original last one, so a first point equal to the closing point is dropped. V is filled in place, and writes never pass the slot being read. Dropped points leave the returned indices referring to the constructor's order, so callers still index the same array. If fewer than three distinct points remain, the empty result is returned, just as for n < 3. Non-adjacent duplicates, such as a keyhole bridge, cannot be removed that way. For those, Snip skips a P that coincides with A, B or C, since such a point touches the ear rather than lying inside it. Vector2 equality in Unity is approximate, which also covers points that differ only by rounding.

One visible difference: a dropped duplicate gets no contribution in normals, because it never appears in a triangle. Tests should pin down a closed square, a polygon with a doubled middle vertex, an all-equal input returning nothing, and a keyhole outline producing n-2 triangles of distinct points.

@@ -36,7 +36,17 @@
                 V[v] = (n - 1) - v;
         }
 
-        int nv = n;
+        // Drops a vertex on the same spot as the one before it, such as a closing point that
+        // repeats the first, since it can never be the corner of an ear.
+        int nv = 0;
+        for (int v = 0; v < n; v++)
+        {
+            int prev = (nv > 0) ? V[nv - 1] : V[n - 1];
+            if (mPoints[V[v]] == mPoints[prev])
+                continue;
+            V[nv++] = V[v];
+        }
+        if (nv < 3) return indices.ToArray();
 
         // A limit for input with no ears: if 2*nv tries pass without finding one, the partial list
         // is returned without being reversed.
@@ -137,6 +147,10 @@
             if ((p == u) || (p == v) || (p == w))
                 continue;
             Vector2 P = mPoints[V[p]];
+            // A vertex on the same spot as a corner, as where a keyhole cut meets itself, touches
+            // the ear without lying inside it.
+            if (P == A || P == B || P == C)
+                continue;
             if (InsideTriangle(A, B, C, P))
                 return false;
         }
